When a page is extracted, what happens to its comments is tied to the choice of strokes. Asking for the strokes of the last synchronisation always brings every comment along, and asking for no strokes always throws every comment away. A caller who wants the new strokes without the notes, or the notes without any strokes, has no way to say so. Let callers of the page, graphics page and drawing manager extractions choose to keep all comments or drop all comments, independently of the strokes. Extractions that state no such choice must give exactly what they give today.

An extraction takes two arguments today, an area filter and a strokes filter, and the strokes filter quietly decides two things. It selects strokes, and it also settles the fate of the comments. The documentation on StrokesFilterType says as much: NoStroke also drops every comment, and the two selection filters apply the same selection test to comments. The remark above the comment loop in FilterStrokes completes the picture, since AllStrokes and both synchro filters keep every comment there.

The cause is plain in that loop. It takes each comment from the cloned page and goes straight into a switch on strokesFilter, so nothing but the strokes filter has a say. That coupling is a sensible default, because a selection that includes a note should carry the note with it. It is a poor fit for the synchro filters, where comments are not judged by the filter at all, and for NoStroke, which reads as a statement about strokes but wipes the notes too.

Take a page with two comments, extracted with StrokesFromLastSynchro. Today the result always holds both comments, even if the caller only wants the newly received ink. Take another page with three comments, extracted with NoStroke. Today the result holds none, so a caller who wants a clean page with only its annotations cannot get one. Neither wish can be expressed with the two arguments that exist.

I want the choice about comments to be a separate argument with three values. SameAsStrokes is the present rule, AllComments keeps every comment, and NoComment drops every comment. With NoComment the first page goes through the loop at index 1 and then index 0, removes both, and ends with zero comments. With AllComments the second page skips all three and ends with three comments and no strokes.

Growing StrokesFilterType instead is the obvious alternative, and I decide against it. Each existing stroke choice would need a variant for each comment choice, and the names would become clumsy quickly. That type also travels further than extraction: it is passed to the Draw calls and to the constructor of GraphicsStrokeReader. New members would raise questions in drawing and reading code that has no interest in which comments an extraction keeps.

Holding the choice as a setting on the extractor is the other possibility. The filters already arrive per call, so a stored setting would be the odd one out, and one extraction could silently influence the next one made with the same object. An argument beside the other two keeps each call complete in itself, and it can be read at the place where the call is made.

The existing two-argument methods have to stay. DrawingManager replaces its own graphics page with the result of ExtractGraphicsPage for several filters, and the split, editor and organizer code extract selected strokes through the short forms. I keep those signatures and let each one forward to a longer overload with SameAsStrokes. Overloads suit this better than an optional parameter, because assemblies already built against the short signatures keep finding them.

All three public extractions need the longer form, not only ExtractPage. ExtractDrawingManager obtains its page from ExtractGraphicsPage, which obtains it from ExtractPage, so the value has to pass through each step to reach the loop. If only the lowest level offered it, anyone needing a graphics page or a drawing manager would have to repeat the assembly work by hand, which is precisely what these methods spare them.

RebuildPageFromGraphics and FilterStrokes are protected, so a derived class could be calling them with two arguments. I treat them as I treat the public ones: the short forms remain and forward, and the longer forms do the work. The cost is a few lines. Inside this class the short forms are then no longer needed, but removing them would break a subclass for no gain.

In the loop itself, the two new values are dealt with before the switch. AllComments moves on to the next comment, NoComment removes the current one and moves on, and anything else reaches the switch on strokesFilter as before. This keeps the old rules where they are instead of restating them. It also means that neither new value consults the selection, so AllComments with SelectedStrokes keeps notes that are not selected, as its name promises.

The loop runs from the last index down to 0, and the remark above it explains that this keeps RemoveAt from shifting entries not yet visited. Removing every comment relies on that same property, so the direction matters for NoComment just as it does for the existing removals. A page without comments starts at index -1 and never enters the body, whichever value is passed.

An extraction that keeps comments but no strokes deserves a thought, since it is a combination the old filters never asked for. RebuildPageFromGraphics tests whether page.Strokes.Count is zero before it goes into its stroke branch, and that test does not involve comments. NoStroke already leads to it. Failures keep their present handling as well: ExtractPage still does its work inside the same try, and its remark about logging and returning null remains true for both forms.

Two remarks would become false if left alone. The description of NoStroke and the selection filters now has to say that it holds unless the comments choice asks otherwise, and the sentence about AllStrokes and the synchro filters has to be limited to comments that follow the strokes. The area filter is worth knowing about too: the checks I add do not look at it, so AllComments keeps a note even when the area filter rejects the strokes around it.

Tests should first pin the default: for each strokes filter, the short call and the long call with SameAsStrokes must return the same comments and strokes. Then a page with a selected and an unselected comment should yield both under AllComments and none under NoComment for every strokes filter, with the strokes equal to those of the default call. One case through ExtractGraphicsPage and one through ExtractDrawingManager would show that the value is handed all the way down. Finally, the source page's comments should be counted before and after, because FilterStrokes is meant to work only on its clone.

@@ -22,13 +22,33 @@
 		protected GraphicsPage m_originalGraphicsPage = null;
 
 		/// <summary>
+		/// Different treatment of the comments that can be asked for during an extraction
+		/// </summary>
+		public enum CommentsFilterType
+		{
+			/// <summary>
+			/// Comments follow the strokes filter, as described on StrokesFilterType.
+			/// </summary>
+			SameAsStrokes = 0,
+			/// <summary>
+			/// Every comment is kept, whatever the strokes filter.
+			/// </summary>
+			AllComments,
+			/// <summary>
+			/// Every comment is dropped, whatever the strokes filter.
+			/// </summary>
+			NoComment
+		}
+
+		/// <summary>
 		/// Different type of extraction that can be done
 		/// </summary>
 		public enum StrokesFilterType
 		{
 			/// <summary>
-			/// Filter applied per stroke. NoStroke also drops every comment, and SelectedStrokes
-			/// and NotSelectedStrokes filter comments by the same selection test.
+			/// Filter applied per stroke. Unless a CommentsFilterType asks otherwise, NoStroke also
+			/// drops every comment, and SelectedStrokes and NotSelectedStrokes filter comments by
+			/// the same selection test.
 			/// </summary>
 			NoStroke = 0,
 			AllStrokes,
@@ -72,11 +92,20 @@
 		/// <returns>the extracted page</returns>
 		public IPage ExtractPage(int areaFilter, StrokesFilterType strokesFilter)
 		{
+			return this.ExtractPage(areaFilter, strokesFilter, CommentsFilterType.SameAsStrokes);
+		}
+
+		/// <summary>
+		/// extract page from the graphics features, with a separate choice for the comments
+		/// </summary>
+		/// <returns>the extracted page</returns>
+		public IPage ExtractPage(int areaFilter, StrokesFilterType strokesFilter, CommentsFilterType commentsFilter)
+		{
 			try
 			{
 				// Any failure is logged and reported as null, never thrown, so callers must test
 				// the result.
-				return this.RebuildPageFromGraphics (areaFilter, strokesFilter);
+				return this.RebuildPageFromGraphics (areaFilter, strokesFilter, commentsFilter);
 			}
 			catch (Exception e)
 			{
@@ -91,9 +120,18 @@
 		/// <returns>the generated GraphicsPage</returns>
 		public GraphicsPage ExtractGraphicsPage(int areaFilter, StrokesFilterType strokesFilter)
 		{
+			return this.ExtractGraphicsPage(areaFilter, strokesFilter, CommentsFilterType.SameAsStrokes);
+		}
+
+		/// <summary>
+		/// generate GraphicsPage from the graphics features, with a separate choice for the comments
+		/// </summary>
+		/// <returns>the generated GraphicsPage</returns>
+		public GraphicsPage ExtractGraphicsPage(int areaFilter, StrokesFilterType strokesFilter, CommentsFilterType commentsFilter)
+		{
 			try
 			{
-				IPage newPage = this.ExtractPage(areaFilter, strokesFilter);
+				IPage newPage = this.ExtractPage(areaFilter, strokesFilter, commentsFilter);
 				// The settings object is passed by reference, not cloned, so the new page shares
 				// the source page's area filter. Its setter builds the graphics features of the
 				// new page at once.
@@ -113,9 +151,18 @@
 		/// <returns>the generated drawingManager. WARNING : not registered as an event listener</returns>
 		public DrawingManager ExtractDrawingManager(int areaFilter, StrokesFilterType strokesFilter)
 		{
+			return this.ExtractDrawingManager(areaFilter, strokesFilter, CommentsFilterType.SameAsStrokes);
+		}
+
+		/// <summary>
+		/// generate a drawingManager from the graphics features, with a separate choice for the comments
+		/// </summary>
+		/// <returns>the generated drawingManager. WARNING : not registered as an event listener</returns>
+		public DrawingManager ExtractDrawingManager(int areaFilter, StrokesFilterType strokesFilter, CommentsFilterType commentsFilter)
+		{
 			try
 			{
-				GraphicsPage graphicsPage = this.ExtractGraphicsPage (areaFilter, strokesFilter);
+				GraphicsPage graphicsPage = this.ExtractGraphicsPage (areaFilter, strokesFilter, commentsFilter);
 				Image newBackgroundImage = null;
 				if (this.m_originalDrawingManager.BackgroundImage != null)
 				{
@@ -146,9 +193,18 @@
 		/// the order is the area order, then the layers, then the strokes</remarks>
 		protected IPage RebuildPageFromGraphics (int areaFilter, StrokesFilterType strokesFilter)
 		{
+			return this.RebuildPageFromGraphics (areaFilter, strokesFilter, CommentsFilterType.SameAsStrokes);
+		}
+
+		/// <summary>
+		/// create a page from the graphics informations, with a separate choice for the comments
+		/// </summary>
+		/// <returns>the generated page</returns>
+		protected IPage RebuildPageFromGraphics (int areaFilter, StrokesFilterType strokesFilter, CommentsFilterType commentsFilter)
+		{
 			// Order matters. FilterStrokes tags every kept stroke with StrokeExtractorFeatures,
 			// and ReorganizeLayers casts those tags and swaps the graphics features back in.
-			IPage page = this.FilterStrokes (areaFilter, strokesFilter);
+			IPage page = this.FilterStrokes (areaFilter, strokesFilter, commentsFilter);
 			page = this.ReorganizeLayers (page);
 			if (page.Strokes.Count != 0)
 			{
@@ -166,11 +222,19 @@
 
 
 		/// <summary>
+		/// Filters the strokes and lets the comments follow the strokes filter.
+		/// </summary>
+		protected IPage FilterStrokes (int areasFilter, StrokesFilterType strokesFilter)
+		{
+			return this.FilterStrokes (areasFilter, strokesFilter, CommentsFilterType.SameAsStrokes);
+		}
+
+		/// <summary>
 		/// Works on a clone of the source page. Dropped strokes are only marked with null features
 		/// during the layer walk and removed at the end, so the layer index ranges stay valid while
 		/// they are read.
 		/// </summary>
-		protected IPage FilterStrokes (int areasFilter, StrokesFilterType strokesFilter)
+		protected IPage FilterStrokes (int areasFilter, StrokesFilterType strokesFilter, CommentsFilterType commentsFilter)
 		{
 			IPage page_out = (IPage)this.m_originalGraphicsPage.Page.Clone ();
 			for (int areaId = 0 ; areaId < page_out.Areas.Count ; areaId++)
@@ -239,11 +303,21 @@
 				area.Layers.Clear ();
 			}
 			page_out.Layers.Clear ();
-			// Iterating backwards keeps RemoveAt from shifting entries not yet visited. AllStrokes
-			// and both synchro filters keep every comment.
+			// Iterating backwards keeps RemoveAt from shifting entries not yet visited. When the
+			// comments follow the strokes filter, AllStrokes and both synchro filters keep every
+			// comment.
 			for (int i = page_out.Comments.Count - 1 ; i >= 0 ; i--)
 			{
 				IComment comment = page_out.Comments[i];
+				if (commentsFilter == CommentsFilterType.AllComments)
+				{
+					continue;
+				}
+				if (commentsFilter == CommentsFilterType.NoComment)
+				{
+					page_out.Comments.RemoveAt (i);
+					continue;
+				}
 				switch (strokesFilter)
 				{
 					case StrokesFilterType.NotSelectedStrokes:
